The league lobby misreports promotion progress at the edges. A club already past the promotion score can still be told it needs another win, or see a dash, and a league with no promotion target gives the meter a negative fill. A reached target should read zero wins, and a missing target should leave the meter empty.

Both displays rest on the points earned and the points needed, but the meter assumes that the needed figure is positive, and the win count assumes that it is not yet passed. The meter divides one by the other and then only checks for a rate above 1.0f, so nothing catches a rate below zero. The win count rounds up by testing the remainder and adding one, which is right for a positive gap. C# integer division truncates toward zero, though, so for a negative gap that added one overshoots.

With 30 points needed and 32 earned, the gap is -2, the remainder is not zero, and -2 / 3 + 1 gives 1: a club past the target is told to win once more. With 33 earned the gap is -3 and the result is -1, the same value the no-target branch assigns, which shows as a dash. Under the new logic both cases give 0. An ordinary case such as 30 needed and 14 earned leaves 16 and still gives 6. For the meter, 15 points against a needed value of -1 gives a rate of -15 today and 0 afterwards, while 15 of 30 stays at 0.5.

I treat a negative needed value as no target, because the win calculation already reads it that way, and an empty meter suits the dash shown beside it. Clamping the rate at zero after the division would cover that case too, but it would leave 0 / 0 as NaN, which neither limit check would catch. So I decide by the sign of the needed value first and divide only when it is positive. A needed value of zero counts as already reached and gives a full meter. The existing upper limit still handles points beyond a positive target. The win count keeps its -1 for a missing target, so that dash remains.

A test should pin down the win count at one point short, exactly on target, and one, two and three points past it, expecting 1, 0, 0, 0 and 0. For the meter it should cover a negative target, a zero target with zero points, and a normal fraction. The meter probably receives the same needed figure as the win count, so a league without a target should exercise both displays together.

@@ -362,7 +362,13 @@
 		float point_left = -287f;
 	
 		// 現在量算出
-		float now_rate = (float)_gamePoint / (float)_needGamePoint;
+		// A negative target means there is no promotion from this league, so the meter stays
+		// empty; a target of zero is already reached.
+		float now_rate = 0f;
+		if(_needGamePoint > 0)
+			now_rate = (float)_gamePoint / (float)_needGamePoint;
+		else if(_needGamePoint == 0)
+			now_rate = 1.0f;
 		
 		// 最大値での制限
 		if(now_rate > 1.0f)
@@ -591,10 +597,14 @@
 		// fields then show a dash.
 		if(neededGamePoints >= 0)
 		{
-			if(((neededGamePoints - gamePoints) % 3) == 0)
-				neededWins = (neededGamePoints - gamePoints) / 3;
+			// At or past the target no more wins are needed.
+			int remainingPoints = neededGamePoints - gamePoints;
+			if(remainingPoints <= 0)
+				neededWins = 0;
+			else if((remainingPoints % 3) == 0)
+				neededWins = remainingPoints / 3;
 			else
-				neededWins = ((neededGamePoints - gamePoints) / 3) + 1;
+				neededWins = (remainingPoints / 3) + 1;
 		}	
 		else
 			neededWins = -1;
